A grid line load exposes only the values at its two ends. Callers who need anything about the load between them must work it out themselves, and mistakes are easy when the line is shortened or reversed. Treat the two values as one linear load along the line. Callers should be able to read the value at any fractional position, ask whether the load is uniform, get its average and find where it passes through zero. They should also be able to set both values together, reverse them, or cut them down to part of the line. Invalid positions must be rejected. The existing properties must behave as before.

Today GridLineLoad treats its values as two unrelated numbers. ValueAtEnd reads and writes slot 1 through GetValue and SetValue, and ValueAtStart does the same with slot 0. Each accessor is one native call followed by GC.KeepAlive. That is correct as far as it goes, but the pair describes a load distributed along a line, and the two properties offer nothing that concerns the line between its ends.

The need becomes clear with a load that starts at 6 and ends at -2. The present properties return 6 and -2, and everything else is left to the caller. The value a quarter of the way along is 4, the average is 2, and the load changes sign at three quarters of the length. Each of these takes little arithmetic, but each calling program has to repeat it and choose its own convention for positions.

Changing the pair is where a mistake is most likely. Suppose the same line is shortened to the part between 0.25 and 0.75. The correct new values are 4 and 0. A caller who stores 4 in ValueAtStart first, and then interpolates the new end value from the properties, works from 4 and -2 and gets -0.5. Nothing in the present setters prevents this, because each one writes its slot immediately.

I therefore want these operations on GridLineLoad itself, next to the two value properties. I considered a separate profile object that copies the two numbers, but then a caller would have to keep it in step with the load. The native object already holds the state, so every new member derives its answer from ValueAtStart and ValueAtEnd at the moment of the call, and no extra field is needed.

Positions are fractions, with 0 at the start of the line and 1 at the end. A distance would need the length of the line, which the value pair does not contain. I assume that the native analysis varies the load linearly over the whole line, including a polyline with several segments. That is probably so, since there are only two values, but it still has to be checked. The file header will state the assumption so that it is not hidden in a formula.

ValueAt uses start * (1 - position) + end * position. The more familiar start + (end - start) * position can miss the end value slightly at position 1 because of rounding. With the weighted form, finite values come back exactly at both ends. The two products can also round for a uniform load, so equal values return early with the stored number. A load of 5 at both ends therefore gives exactly 5 at every valid position.

IsUniform compares the two values exactly. A tolerance would need a scale and a unit, and neither is available in the pair. Exact comparison also matches the early return in ValueAt. If either value is NaN, the comparison is false, which is a reasonable answer for a load that has no meaningful value.

AverageValue halves each value before adding them. The sum of two very large values of the same sign can overflow to infinity even though their mean is representable, and halving first avoids that. For 6 and -2 it gives 3 plus -1, which is 2. ValueAt(0.5) gives the same result, so a test can compare the two.

The zero position needs more care. A load from 6 to 10 never reaches zero, and a load that is zero at both ends is zero everywhere, so neither has a single position to report. TryGetZeroPosition returns false for both and sets its out argument to 0. In the other cases it divides the magnitude of the start value by the sum of both magnitudes, which gives 6 / 8 = 0.75 for the example. Using magnitudes also avoids a negative zero when the start value is 0 and the end value is positive. A load that touches zero at an end reports 0 or 1.

SetValues takes the start value first and then the end value, and it goes through the existing setters. ReverseValues and TrimValues both use it. C# evaluates all arguments before it enters the method, so both new numbers are computed from the old pair before either slot is written. That removes the ordering mistake described above, and trimming 6 and -2 to the range from 0.25 to 0.75 stores 4 and 0. These methods change only the load values. The caller still has to shorten or reverse the geometry of the line.

A position outside the range from 0 to 1 is rejected with ArgumentOutOfRangeException. The check is written as the negation of the valid range, so NaN is rejected as well, whereas a test for less than 0 or greater than 1 would let it through. I prefer an exception to clamping, because a position of 1.2 probably means that the caller passed a distance. TrimValues also requires the start position to be below the end position and throws ArgumentException otherwise. A range of zero length describes no load, and a reversed range would duplicate ReverseValues unnoticed. All checks run before any value is written, so a rejected call leaves the pair as it was.

The slot numbers 0 and 1 appear as bare literals in four native calls, and the new behaviour depends on the order of the pair. I will name them StartSlot and EndSlot and use the names in those calls. They are int constants, so they convert wherever the literals did, and the properties call the same native functions with the same arguments as today. I do not add validation to the setters, since that would change what callers may store.

The lifetime rule in the header also needs attention. It says that accessors end with GC.KeepAlive, and the new members do not call it themselves. They never touch the native pointer directly. They go only through ValueAtStart and ValueAtEnd, which keep the wrapper alive across each native call. I will narrow the header wording to accessors that use the pointer, so that it stays true. The constructors keep their signatures and the base class is not involved, so construction and ownership work as they do now.

Tests should use 6 and -2 to pin down ValueAt at 0, 0.25 and 1, the average of 2, the zero position of 0.75 and the trimmed pair of 4 and 0. They should also cover reversing to -2 and 6, a uniform load, a load that is zero at both ends, and one that is zero at only one end. Positions of -0.1, 1.1 and NaN should throw, and so should a trim from 0.5 to 0.5, with both values unchanged afterwards. Infinite values remain the caller's responsibility, because interpolating them can give NaN. The tests probably need the native library, since each wrapper works on a native object.

@@ -3,7 +3,9 @@
  * the native pointer and decides whether to free it, and GridLineLoad turns each property get or
  * set into one call on that pointer. Settings shared by grid loads, such as case, axis, surface,
  * direction and projection, go through static CGridLoadBase functions on a reinterpreted pointer.
- * The values, polyline reference, shape and name use CGridLineLoad members directly. Accessors end
+ * The values, polyline reference, shape and name use CGridLineLoad members directly. The load is
+ * taken to vary linearly from the start value to the end value, and the members that describe or
+ * change that variation work only through those two values. Accessors that use the pointer end
  * with GC.KeepAlive so the wrapper cannot be finalized, freeing its native memory, while a native
  * call is still running.
  */
@@ -75,6 +77,12 @@
 
     public unsafe class GridLineLoad : GridLineLoadBase
     {
+        /// <summary>
+        /// Positions of the start and end values in the native value pair.
+        /// </summary>
+        private const int StartSlot = 0;
+        private const int EndSlot = 1;
+
         public GridLineLoad()
         {
         }
@@ -113,13 +121,13 @@
         {
             get
             {
-                double num = this.Wrapped()->GetValue(1);
+                double num = this.Wrapped()->GetValue(EndSlot);
                 GC.KeepAlive(this);
                 return num;
             }
             set
             {
-                this.Wrapped()->SetValue(1, value);
+                this.Wrapped()->SetValue(EndSlot, value);
                 GC.KeepAlive(this);
             }
         }
@@ -128,14 +136,120 @@
         {
             get
             {
-                double num = this.Wrapped()->GetValue(0);
+                double num = this.Wrapped()->GetValue(StartSlot);
                 GC.KeepAlive(this);
                 return num;
             }
             set
             {
-                this.Wrapped()->SetValue(0, value);
-                GC.KeepAlive(this);
+                this.Wrapped()->SetValue(StartSlot, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the load has the same value along the whole line. The start and end values
+        /// are compared exactly, without a tolerance.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                return ValueAtStart == ValueAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the load over the line. Each value is halved before the addition so that two
+        /// very large values do not overflow.
+        /// </summary>
+        public double AverageValue
+        {
+            get
+            {
+                return 0.5 * ValueAtStart + 0.5 * ValueAtEnd;
+            }
+        }
+
+        /// <summary>
+        /// Load value at a position given as a fraction of the line, where 0 is the start and 1
+        /// is the end. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double ValueAt(double position)
+        {
+            CheckPosition(position, "position");
+            double start = ValueAtStart;
+            double end = ValueAtEnd;
+            // A uniform load returns its stored value, free of rounding from the two products.
+            if (start == end)
+            {
+                return start;
+            }
+            return start * (1.0 - position) + end * position;
+        }
+
+        /// <summary>
+        /// Finds the single position, as a fraction of the line, at which the load is zero.
+        /// Returns false, with position set to 0, when the load never reaches zero or is zero
+        /// along the whole line.
+        /// </summary>
+        public bool TryGetZeroPosition(out double position)
+        {
+            double start = ValueAtStart;
+            double end = ValueAtEnd;
+            bool reachesZero = (start <= 0.0 && end >= 0.0) || (start >= 0.0 && end <= 0.0);
+            // Equal values that reach zero are both zero, so no single position exists.
+            if (!reachesZero || start == end)
+            {
+                position = 0.0;
+                return false;
+            }
+            position = Math.Abs(start) / (Math.Abs(start) + Math.Abs(end));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the start and end values together.
+        /// </summary>
+        public void SetValues(double valueAtStart, double valueAtEnd)
+        {
+            ValueAtStart = valueAtStart;
+            ValueAtEnd = valueAtEnd;
+        }
+
+        /// <summary>
+        /// Swaps the start and end values, for a line whose direction has been reversed. The line
+        /// itself is not changed.
+        /// </summary>
+        public void ReverseValues()
+        {
+            SetValues(ValueAtEnd, ValueAtStart);
+        }
+
+        /// <summary>
+        /// Replaces the start and end values with the load values at two positions, for a line
+        /// that has been shortened to the part between them. The line itself is not changed.
+        /// </summary>
+        public void TrimValues(double startPosition, double endPosition)
+        {
+            CheckPosition(startPosition, "startPosition");
+            CheckPosition(endPosition, "endPosition");
+            if (startPosition >= endPosition)
+            {
+                throw new ArgumentException("Invalid load range. Start position must be less than end position");
+            }
+            // Both values are computed from the old pair before either of them is overwritten.
+            SetValues(ValueAt(startPosition), ValueAt(endPosition));
+        }
+
+        /// <summary>
+        /// The condition is the negated valid range, so NaN is rejected too.
+        /// </summary>
+        private static void CheckPosition(double position, string parameterName)
+        {
+            if (!(position >= 0.0 && position <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Invalid load position. Position must be between 0 and 1");
             }
         }
 
